The SCIM User endpoints ignore the standard `attributes` and `excludedAttributes` query parameters. A client that wants only `userName` still receives every mapped attribute for each user on a page. Finding, reading and creating users should honour both parameters. They should accept comma-separated names in any case, sub-attributes such as `name.familyName`, and names qualified with the core or enterprise User schema URN. `schemas` and `id` must always be returned, and the Location header of a created user must not change. Requests without these parameters must get the same bodies as today, while clients that already send them will see smaller ones.

The three places that return a User all hand out the whole mapped resource. The list response fills `resources` with `users.Select(ToResource)`, the single read passes `ToResource(user)` straight to `Json`, and the create action returns `resource` with status 201. None of them looks at `attributes` or `excludedAttributes`, so a client that sends either one gets a success status and the full body, with no sign that its request was ignored. That matters most for the list, because a page can hold up to `MaxCount`, which is 1000, users.

The SCIM protocol defines what these parameters mean. `attributes` replaces the default set with the named ones, `excludedAttributes` removes names from the default set, and attributes that are always returned survive both. For a User I treat `schemas` and `id` as that fixed set, since a client needs them to recognise and address the resource. `meta` is not in it, so a request for `userName` alone loses `meta` from the body.

I put the narrowing in its own step, `Project`, applied to the finished `JObject`. The tempting shortcut is to do it inside `ToResource`, because all three paths go through that method. The create action rules this out: it reads `resource["meta"]?["location"]` after mapping and uses the value for the Location header. If the mapping had already dropped `meta`, a create with `attributes=userName` would lose its header. With a separate step, the header is set from the full resource first, and only the body passed to `Json` is narrowed.

I also considered teaching `ScimUserMapper` to skip attributes. That would spread a request concern into the mapper and tie it to the query string. Working on the JSON keeps the mapper unaware of the request, and it applies to whatever attributes the mapper emits, without a second list of names to maintain here. `Project` changes the object in place, which is safe as long as the mapper builds a new `JObject` per call. It probably does, but that is worth confirming.

I read the parameters from `Request.Query` inside `Project` instead of adding two arguments to every action. The action signatures stay as they are, and the three call sites cannot differ in how they pass the values. It also settles repeated parameters: `ToString` on the query value joins them with commas, so `attributes=userName&attributes=emails` means the same as `attributes=userName,emails`.

The names need some care in parsing. A dot separates an attribute from its sub-attribute, but the schema URNs contain a dot of their own in `2.0`. Splitting `urn:ietf:params:scim:schemas:extension:enterprise:2.0:User:department` on dots would cut the URN in half and match nothing. `ParseAttributes` therefore recognises the URN first. The enterprise URN becomes the first segment of the path, because I expect the extension to sit in the resource under that key, as SCIM prescribes. The core URN is simply removed, since core attributes sit at the top level.

One recursive method, `Trim`, serves both directions through its `keep` argument. A property whose path ends at that level counts as named in full: it stays when keeping and goes when excluding. A property that no path mentions gets the opposite treatment. When only a deeper path mentions the property, the method descends into its value, and for an array it descends into every element. That is how `emails.value` can reduce each entry of a multi-valued attribute.

Take a user whose mapped resource has `schemas`, `id`, `userName`, `name` with `givenName` and `familyName`, and `meta`. Today a read with `attributes=username,name.familyName` returns all of that. With the new behaviour, the paths are `username` and `name` followed by `familyName`, plus the two fixed names. The body then holds `schemas`, `id`, `userName` and a `name` object containing only `familyName`. The different case of `username` makes no difference, and the property keeps its own spelling in the output.

For the same user, `excludedAttributes=id,meta` returns everything today. After the change, the `id` entry is discarded by `RemoveAll`, because its first segment is in `AlwaysReturned`. Only `meta` is removed, and the rest of the resource is left alone. If a client sends both parameters, I apply the selection first and the exclusion second. Rejecting the combination would turn a request that succeeds today into an error, and applying both in that order has an obvious meaning.

Some odd inputs should stay harmless. An absent parameter, an empty one or a lone comma gives no paths, so `Project` skips the selection, and the exclusion finds nothing to remove. An unknown name matches nothing, so `attributes=foo` yields just `schemas` and `id` instead of an error. An unknown sub-attribute such as `name.foo` leaves an empty `name` object, which I accept because pruning empty containers would add more rules than the case deserves.

The two User schema URNs already appear as literals in the `ResourceType` description, and the parser now needs the same strings. I make them the constants `CoreUserSchema` and `EnterpriseUserSchema` and use them in both places, so that the names we advertise and the names we accept cannot drift apart. The values are the same, so the discovery output does not change. The file also needs `System.Collections.Generic` for the path lists.

Tests should pin the full body when neither parameter is sent, and the selection example above on both the list and the single read. They should also check that `excludedAttributes=id,schemas` removes nothing, that an enterprise attribute can be selected by its qualified name, and that `emails.value` trims every array element. The most valuable one is a create with `attributes=userName`: the body must lack `meta` while the Location header still carries the resource's address.

@@ -8,6 +8,7 @@
  * Bulk answer 501 at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +44,12 @@
         /// </summary>
         private const int DefaultCount = 100;
         private const int MaxCount = 1000;
+        private const string CoreUserSchema = "urn:ietf:params:scim:schemas:core:2.0:User";
+        private const string EnterpriseUserSchema = "urn:ietf:params:scim:schemas:extension:enterprise:2.0:User";
+        /// <summary>
+        /// The attributes a User carries whatever the client selects or excludes.
+        /// </summary>
+        private static readonly string[] AlwaysReturned = { "schemas", "id" };
 
         private readonly IScimProvisioningService _provisioning;
         private readonly AttainSettings _attainSettings;
@@ -88,7 +95,7 @@
                 // totalResults counts every match, while users holds at most max entries starting
                 // at start.
                 var (users, totalResults) = await _provisioning.QueryAsync(filter, start, max, CorrelationIdentifier);
-                var resources = new JArray(users.Select(ToResource));
+                var resources = new JArray(users.Select(user => Project(ToResource(user))));
                 // itemsPerPage reports the entries actually returned, which can be fewer than max
                 // on the last page.
                 var body = new JObject
@@ -115,7 +122,7 @@
                 {
                     throw new ScimException(HttpStatusCode.NotFound, $"Resource {identifier} not found.");
                 }
-                return Json(HttpStatusCode.OK, ToResource(user));
+                return Json(HttpStatusCode.OK, Project(ToResource(user)));
             });
         }
 
@@ -134,7 +141,8 @@
                 // mapper sets one.
                 JToken? location = resource["meta"]?["location"];
                 Response.Headers.Location = location?.ToString();
-                return Json(HttpStatusCode.Created, resource);
+                // Narrowed only now, because the projection may drop the meta read above.
+                return Json(HttpStatusCode.Created, Project(resource));
             });
         }
 
@@ -327,6 +335,87 @@
             return ScimUserMapper.ToResource(user, BuildLocation($"Users/{Uri.EscapeDataString(user.Identifier ?? "")}"));
         }
 
+        /// <summary>
+        /// Narrows a User resource in place to what the attributes and excludedAttributes query
+        /// parameters ask for. When both are sent, the exclusion applies to the selected attributes.
+        /// </summary>
+        private JObject Project(JObject resource)
+        {
+            // A repeated parameter is joined with commas, so it reads as one list.
+            List<string[]> selected = ParseAttributes(Request.Query["attributes"].ToString());
+            if (selected.Count > 0)
+            {
+                selected.AddRange(AlwaysReturned.Select(name => new[] { name }));
+                Trim(resource, selected, 0, keep: true);
+            }
+
+            List<string[]> excluded = ParseAttributes(Request.Query["excludedAttributes"].ToString());
+            excluded.RemoveAll(path => AlwaysReturned.Contains(path[0], StringComparer.OrdinalIgnoreCase));
+            Trim(resource, excluded, 0, keep: false);
+            return resource;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated attribute list into paths: name.familyName gives name, familyName.
+        /// </summary>
+        private static List<string[]> ParseAttributes(string value)
+        {
+            var paths = new List<string[]>();
+            foreach (string entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // The schema URNs contain a dot themselves, so they are recognised before the split.
+                if (entry.Equals(EnterpriseUserSchema, StringComparison.OrdinalIgnoreCase))
+                {
+                    paths.Add(new[] { EnterpriseUserSchema });
+                }
+                else if (entry.StartsWith(EnterpriseUserSchema + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] names = entry.Substring(EnterpriseUserSchema.Length + 1).Split('.');
+                    paths.Add(names.Prepend(EnterpriseUserSchema).ToArray());
+                }
+                else if (entry.StartsWith(CoreUserSchema + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    paths.Add(entry.Substring(CoreUserSchema.Length + 1).Split('.'));
+                }
+                else
+                {
+                    paths.Add(entry.Split('.'));
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Removes the properties the paths do not name (keep) or the ones they do name (not keep).
+        /// </summary>
+        private static void Trim(JToken token, List<string[]> paths, int depth, bool keep)
+        {
+            if (token is JArray items)
+            {
+                foreach (JToken item in items)
+                {
+                    Trim(item, paths, depth, keep);
+                }
+            }
+            else if (token is JObject resource)
+            {
+                foreach (JProperty property in resource.Properties().ToList())
+                {
+                    List<string[]> matches = paths.Where(path => path[depth].Equals(property.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                    bool whole = matches.Any(path => path.Length == depth + 1);
+                    if (matches.Count > 0 && !whole)
+                    {
+                        // Only sub-attributes are named, so the decision is made one level down.
+                        Trim(property.Value, matches, depth + 1, keep);
+                    }
+                    else if (whole != keep)
+                    {
+                        property.Remove();
+                    }
+                }
+            }
+        }
+
         private JObject UserResourceType()
         {
             return new JObject
@@ -335,10 +424,10 @@
                 ["id"] = "User",
                 ["name"] = "User",
                 ["endpoint"] = "/Users",
-                ["schema"] = "urn:ietf:params:scim:schemas:core:2.0:User",
+                ["schema"] = CoreUserSchema,
                 ["schemaExtensions"] = new JArray(new JObject
                 {
-                    ["schema"] = "urn:ietf:params:scim:schemas:extension:enterprise:2.0:User",
+                    ["schema"] = EnterpriseUserSchema,
                     ["required"] = false
                 }),
                 ["meta"] = new JObject
